When the player touches the enemy, the screen switches to a black sky and thick fog in a single frame. When the 120-second blindness ends, it switches back just as abruptly, and under the fog event it jumps straight to that event's fog. Both moments feel like a glitch rather than something closing in and lifting. The blinding fog should build up over a short, adjustable time and thin out the same way. A new touch or the fog event changing mid-way must not cause jumps. If the enemy is switched off mid-fade, the fog must not be left half-faded.

Right now `ActivateBlind` starts the `BlindCome` coroutine. `BlindCome` sets the skybox to `blackSky`, the fog colour to `fogColor`, turns fog on and sets the density to 0.08, then ends with `yield break` and no yield before it. So it is not really a coroutine: everything happens inside the `StartCoroutine` call. `BlindAway` is the same. If `fogEvent.started` is true it restores `NormSky`, sets the fog colour to white and sets density 0.05. Otherwise it restores `NormSky`, sets density 0 and turns fog off. `Reset` starts it, and a comment there says outright that it finishes inside the call. The result is a hard cut both ways. The enumerator form already hints that a timed transition was intended.

The wanted behaviour is a fade. The sky can still change at once, since a skybox material cannot be blended. Fog density, and where relevant fog colour, should move over a set time instead. I want two public durations, `BlindFadeInTime` and `BlindFadeOutTime`, as fields next to `BlindTimer`, so they can be tuned in the inspector. School.cs builds this component with `AddComponent`, so the field defaults are what most setups get. I pick 2 and 4 seconds: closing in fast feels like an attack, and lifting more slowly feels like recovery.

The obvious way is to record the start density and colour and lerp from start to target by elapsed over duration. That breaks in two cases. First, while fading out, `Blinded` is already false because `Reset` clears it. FogEvent's own loops only run while `!TheTest.Blinded`, so it is probably writing `RenderSettings.fogDensity` during that window too. A start-based lerp would overwrite whatever the event writes each frame. Second, `fogEvent.started` can change mid-fade. With a fixed start value, switching the target from 0.05 to 0 makes the density jump by 0.05 times the fraction already done.

So each frame I move from the current value toward the target by `Time.deltaTime / remaining`, clamped to 0..1. If the current value is on a straight path, this keeps it on that path exactly. Suppose it is s + (T − s)·e/D after e of D seconds. Then (T − current)·dt/(D − e) equals (T − s)·dt/D, which is the even step. On the last frame, `deltaTime` reaches the remaining time, the step clamps to 1 and the value lands exactly on the target. If something else moved the density in between, the rest of the fade starts from there, with no jump. When `Time.deltaTime` is 0 the step is 0 and the fade simply waits. The loop condition `remaining > 0f` guards the division.

For `BlindCome`, the sky becomes `blackSky` first. If fog is currently off, density is set to 0 before fog is turned on. Otherwise turning fog on would flash whatever density was last left in the settings, and the fade would not start from clear air. If fog is already on, for example during the fog event at 0.05, the fade starts from that value. Colour and density both move toward `fogColor` and the blind density. When the loop ends, an `ApplyBlindFog` helper writes the exact end state. That is the same four assignments `BlindCome` makes today, so a finished fade matches the present result.

For `BlindAway`, `NormSky` comes back at once, as today. The target is read every frame. While `fogEvent.started` is true, colour moves toward `NormfogColor` and density toward 0.05. Otherwise only the density moves toward 0, and the colour is left alone, as the present branch does. At the end an `ApplyClearFog` helper writes the same final state as the present two branches. That means fog is turned off only when there is no fog event, after the density has already reached 0. The skybox assignment repeats there, which is harmless. I name the two densities as private fields, `BlindFogDensity` and `FogEventDensity`, next to `fogColor`, so the fade and the final state cannot drift apart.

There should be only one fade at a time. If the player touches the enemy again while the fog is still thinning, the fog should close in again from where it is. A new `StartBlindFade(bool)` stops any running fade coroutine, records the direction and starts the right coroutine. It keeps the `Coroutine` handle in a private field. Each coroutine clears that handle when it finishes. With a duration of 0 or less, `StartBlindFade` applies the end state directly and starts nothing. That keeps the old instant behaviour available.

There is a subtle case with a zero duration. If a zero-length coroutine were started, it would finish inside `StartCoroutine`, clear the handle, and then the assignment would store a dead handle again. Applying directly avoids that. With a positive duration, the first iteration always yields before the loop is checked again, so the coroutine never completes synchronously and the handle is valid.

Before this change, an interrupted transition could not happen. Now, if the object is deactivated mid-fade, its coroutines stop and the scene would be stuck with half-black fog. An `OnDisable` stops any running fade, which also covers a component that is only disabled, because coroutines keep running then. It then applies the end state of the recorded direction. Finishing a fade-in gives the full blind fog, which is what the still-running blindness expects. Finishing a fade-out clears or restores the event fog.

`ActivateBlind` now calls `StartBlindFade(true)`, and `Reset` calls `StartBlindFade(false)`. The `Reset` comment about `BlindAway` finishing inside the call becomes false, so it changes to say the fog thins in the background while the enemy is relocated. The file header describes the blindness as black sky and fog restored by `Reset`, and it gets the same correction. The comment in `BlindAway` about the fog event keeping fog at 0.05 stays true in substance, and I reword it to cover the fade.

Nothing callers read changes meaning. `Blinded`, `Spotted`, `Activated` and `BlindTimer` are set at exactly the same moments, and the many NPC scripts only read `Spotted` and `Activated`. FogEvent reads `Blinded` to pause itself. Blindness still lasts 120 seconds from the touch, and the fade-in sits inside that time. The fade-out starts when `Update` calls `Reset` at the end of the timer. `Activate` and its relocation loop are untouched.

Example: the player touches the enemy with no fog event and fog off. Today, density is 0.08 in that same physics step. With a 2-second fade-in and frames of 0.02 s, the first frame gives a step of 0.02/2 = 0.01 and density 0.0008. After one second, density is 0.04. At two seconds it is exactly 0.08 and the colour is `fogColor`.

Second example: blindness ends while the fog event is running. Today, density drops from 0.08 to 0.05 and the colour turns white at once. With a 4-second fade-out, density is 0.065 after two seconds and 0.05 at four, with the colour blending to white alongside. If the event ends halfway, the target becomes 0. From 0.065 the remaining two seconds carry the density down evenly to 0, with no step, and then fog is switched off.

A play-mode test should check these things. Density after half the fade-in is about half of 0.08. The end states equal the values the present code sets in both fog-event cases. A second touch during fade-out reverses smoothly from the current density. Setting either duration to 0 reproduces the instant switch. Deactivating the enemy mid-fade leaves the end state of that fade, not an in-between value.

@@ -3,8 +3,9 @@
  * Start and Reset place it on a hallway point the player cannot see within 30 units. FixedUpdate
  * sets Spotted while a ray reaches the player, except while blinded or during the fog event. The
  * first sighting plays a sound and starts a 5-second timer, after which Update sets Activated.
- * Touching the player blinds them for 120 seconds with a black sky and fog, after which Reset
- * restores the scene and relocates the enemy.
+ * Touching the player blinds them for 120 seconds: the sky turns black and fog closes in over
+ * BlindFadeInTime. Afterwards Reset brings the sky back, thins the fog over BlindFadeOutTime
+ * and relocates the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
         }
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a fade cut short here jumps to its end
+		// state instead of leaving the fog half way.
+		if (blindFade != null)
+		{
+			StopCoroutine(blindFade);
+			blindFade = null;
+			FinishBlindFade(blindFadeIn);
+		}
+	}
+
 	private void Activate()
     {
 		wanderer.GetNewTargetHallway();
@@ -134,6 +147,10 @@
 	public Color fogColor = Color.black;
 	private Color NormfogColor = Color.white;
 
+	// Density the blindness fog reaches, and the density it returns to while the fog event runs.
+	private float BlindFogDensity = 0.08f;
+	private float FogEventDensity = 0.05f;
+
 	void OnTriggerStay(Collider other)
     {
 		// OnTriggerStay fires every physics step, and the Blinded check makes blindness start only
@@ -151,27 +168,78 @@
 		Blinded = true;
 		BlindTimer = 120f;
 		BlindLoopSound.Play();
-		StartCoroutine(BlindCome());
+		StartBlindFade(true);
 	}
 
 	IEnumerator BlindCome()
     {
+		// The sky turns black at once, and the fog closes in from whatever the scene has now.
+		RenderSettings.skybox = blackSky;
+		if (RenderSettings.fog == false)
+		{
+			RenderSettings.fogDensity = 0f;
+			RenderSettings.fog = true;
+		}
+
+		float remaining = BlindFadeInTime;
+		while (remaining > 0f)
+		{
+			// Moving by the share of the time left keeps the fade even and lands on the target on
+			// the last frame, even if something else changed the fog in between.
+			float step = Mathf.Clamp01(Time.deltaTime / remaining);
+			remaining -= Time.deltaTime;
+			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, step);
+			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, BlindFogDensity, step);
+			yield return null;
+		}
+
+		blindFade = null;
+		ApplyBlindFog();
+	}
+
+	private void ApplyBlindFog()
+	{
 		RenderSettings.skybox = blackSky;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fog = true;
-		RenderSettings.fogDensity = 0.08f;
-		yield break;
+		RenderSettings.fogDensity = BlindFogDensity;
 	}
 
 	IEnumerator BlindAway()
     {
-		// While the fog event runs, fog stays on at density 0.05 with a white color instead of
-		// being turned off.
+		// The sky comes back at once and the fog thins. While the fog event runs, fog stays on and
+		// thins to the event's density with a white color instead of being turned off. The target
+		// is read each frame, so the event starting or ending mid-fade is followed without a jump.
+		RenderSettings.skybox = NormSky;
+
+		float remaining = BlindFadeOutTime;
+		while (remaining > 0f)
+		{
+			float step = Mathf.Clamp01(Time.deltaTime / remaining);
+			remaining -= Time.deltaTime;
+			if (fogEvent.started == true)
+			{
+				RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, NormfogColor, step);
+				RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, FogEventDensity, step);
+			}
+			else
+			{
+				RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0f, step);
+			}
+			yield return null;
+		}
+
+		blindFade = null;
+		ApplyClearFog();
+	}
+
+	private void ApplyClearFog()
+	{
 		if(fogEvent.started == true)
         {
 			RenderSettings.skybox = NormSky;
 			RenderSettings.fogColor = NormfogColor;
-			RenderSettings.fogDensity = 0.05f;
+			RenderSettings.fogDensity = FogEventDensity;
 		}
         else if(fogEvent.started == false)
         {
@@ -179,13 +247,50 @@
 			RenderSettings.fogDensity = 0f;
 			RenderSettings.fog = false;
 		}
-		yield break;
+	}
+
+	private void StartBlindFade(bool fadeIn)
+	{
+		// Only one fade runs at a time; a new one carries on from wherever the last one left the fog.
+		if (blindFade != null)
+		{
+			StopCoroutine(blindFade);
+			blindFade = null;
+		}
+		blindFadeIn = fadeIn;
+
+		float time = fadeIn == true ? BlindFadeInTime : BlindFadeOutTime;
+		if (time <= 0f)
+		{
+			// A fade time of zero or less switches the scene at once.
+			FinishBlindFade(fadeIn);
+		}
+		else if (fadeIn == true)
+		{
+			blindFade = StartCoroutine(BlindCome());
+		}
+		else
+		{
+			blindFade = StartCoroutine(BlindAway());
+		}
+	}
+
+	private void FinishBlindFade(bool fadeIn)
+	{
+		if (fadeIn == true)
+		{
+			ApplyBlindFog();
+		}
+		else
+		{
+			ApplyClearFog();
+		}
 	}
 
 	void Reset()
     {
-		// BlindAway has no yield before its yield break, so it finishes inside this call.
-		StartCoroutine(BlindAway());
+		// The sky returns at once and the fog thins in the background while the enemy is moved.
+		StartBlindFade(false);
 
 		Activated = false;
 		Blinded = false;
@@ -203,6 +308,10 @@
 	public float BlindTimer;
 	public bool Blinded;
 
+	// Seconds the blindness fog takes to close in and to lift again.
+	public float BlindFadeInTime = 2f;
+	public float BlindFadeOutTime = 4f;
+
 	public bool Spotted;
 	public bool Visible;
 
@@ -228,6 +337,9 @@
 
 	AudioSource audioDevice;
 
+	private Coroutine blindFade;
+	private bool blindFadeIn;
+
 	public AudioClip aud_Activate;
 	public AudioClip aud_Spotted;
 
